The start-menu tests cover the happy path of pairing and backing out, but three promises the pairing screen makes are never checked. A device that has already joined must not take a second seat. No one can join once every seat is full. The keyboard freed by backing out must still drive a single-player game. A regression in any of these would leave the menu broken while every current test passes. Add tests that pin these down.

The suite drives the game through `Host.Run` with scripted input and then checks the printed state. The two-player test pairs the keyboard and `Gamepad1` and shows that the unpaired `Gamepad` does nothing. The back-out test shows that escape and the back button free the keyboard so it can join again. Both tests use each device exactly once per pairing round. Some sequences a player can easily produce are never exercised: pressing space twice, a third pad pressing join in a two-player game, and choosing single player after giving up on pairing. The pairing logic could mishandle any of these without a failure here.

The first case is a device joining twice. With the script `press Keyboard/space` twice and then `press Gamepad1/buttonSouth`, the expected outcome matches the existing two-player test: seat 1 reads "Mouse & Keyboard", seat 2 reads "Gamepad1", and `Regex.Matches(output, "Player Body").Count` is 2. I also look at `Player Select 2 Text` between the second space and the gamepad press, and I assert with `DoesNotMatch` that it never shows "Mouse & Keyboard". That check is stronger than inspecting only the final state. If the keyboard grabbed both seats, `Gamepad1` would find no room and the final texts would differ. The intermediate look catches the fault at the moment it happens.

The second case is joining when no seat is free. Two Players is chosen and the keyboard, `Gamepad1` and `Gamepad` all press join before the 150-frame wait. I assert that there are exactly two bodies. I also assert that both cameras sit at their untouched framing, z of -1.50, in the upper and lower half rects that the two-player test already names. After the wait I send `move Gamepad/dpad 0 1`. In the existing test that same dpad input on `Gamepad1` moves its camera from -1.50 to -0.50, so a third device that slipped into a seat would show up as a changed z. I match these with the same regex style as the existing test, keeping `\S+` for the height so I do not guess a value I cannot derive.

The third case is single player after backing out. The script is: click Two Players, keyboard joins, escape, then click Single Player. This relies on the player-count menu being on screen after escape. The back-out test depends on that too, since it clicks Three Players straight after escaping. For timing I reuse the single-player test's budget of 100 frames after the click before the camera has landed. Those 100 frames are the 20 + 20 + 60 waits in that test. After that, holding w for 30 frames must push the body past z 0.5. If the keyboard stayed bound to the discarded pairing slot, the body would stay at 0.

I keep each case in its own test rather than extending the existing scripts. Adding presses to the two-player or back-out scripts would change what those tests prove, and it would blur which behaviour broke when one fails. Each new test sits beside the test it relates to: single player after the single-player test, duplicate joining after the pairing test, and the full-seat case after the back-out test.

Nothing outside the file changes. The new tests use only commands, object names, texts and rect values that already appear in the suite. `Regex` is already imported. No existing assertion is loosened or removed.

@@ -16,6 +16,17 @@
     }
 
     [Fact]
+    public void SinglePlayerIsDrivenByTheKeyboardFreedFromPairing()
+    {
+        string output = Host.Run("wait 30", "click Start", "click Play", "click Two Players", "wait 2", "press Keyboard/space", "press Keyboard/escape",
+            "click Single Player", "wait 100", "hold Keyboard/w", "wait 30", "look Player Body");
+        float[][] bodies = Host.Positions(output, "Player Body");
+        // The keyboard given back by the abandoned pairing walks the single player.
+        Assert.Single(bodies);
+        Assert.True(bodies[0][2] > 0.5f);
+    }
+
+    [Fact]
     public void TwoPlayersPairSplitTheScreenAndEachHearsOnlyItsOwnDevices()
     {
         string output = Host.Run("wait 30", "click Start", "click Play", "click Two Players", "wait 2",
@@ -24,6 +35,19 @@
         // Player 1 (keyboard and mouse) turned; player 2 (Gamepad1) zoomed in; the unpaired Gamepad did nothing.
         Assert.Matches(@"Camera \(-0\.09, \S+, -1\.50\) camera rect \(0\.00, 0\.50, 1\.00, 0\.50\)", output);
         Assert.Matches(@"Camera \(0\.00, \S+, -0\.50\) camera rect \(0\.00, 0\.00, 1\.00, 0\.50\)", output);
+        Assert.Equal(2, Regex.Matches(output, "Player Body").Count);
+        Assert.Contains("Player Select 1 Text (960.00, 810.00, 0.00) colour (1.00, 1.00, 1.00, 1.00) text \"Mouse & Keyboard\"", output);
+        Assert.Contains("Player Select 2 Text (960.00, 270.00, 0.00) colour (1.00, 1.00, 1.00, 1.00) text \"Gamepad1\"", output);
+    }
+
+    [Fact]
+    public void ADeviceThatHasJoinedDoesNotTakeASecondSeat()
+    {
+        string output = Host.Run("wait 30", "click Start", "click Play", "click Two Players", "wait 2",
+            "press Keyboard/space", "press Keyboard/space", "look Player Select 2 Text", "press Gamepad1/buttonSouth", "wait 150",
+            "look Floating World Origin", "look Player Select");
+        // Pressing space again leaves seat 2 open, and Gamepad1 takes it.
+        Assert.DoesNotMatch("Player Select 2 Text .*\"Mouse & Keyboard\"", output);
         Assert.Equal(2, Regex.Matches(output, "Player Body").Count);
         Assert.Contains("Player Select 1 Text (960.00, 810.00, 0.00) colour (1.00, 1.00, 1.00, 1.00) text \"Mouse & Keyboard\"", output);
         Assert.Contains("Player Select 2 Text (960.00, 270.00, 0.00) colour (1.00, 1.00, 1.00, 1.00) text \"Gamepad1\"", output);
@@ -50,6 +74,18 @@
     }
 
     [Fact]
+    public void NoOneJoinsOnceEverySeatIsTaken()
+    {
+        string output = Host.Run("wait 30", "click Start", "click Play", "click Two Players", "wait 2",
+            "press Keyboard/space", "press Gamepad1/buttonSouth", "press Gamepad/buttonSouth", "wait 150",
+            "move Gamepad/dpad 0 1", "look Floating World Origin", "look Player Select");
+        // The third device finds no free seat: two bodies, two halves, and its dpad moves neither camera.
+        Assert.Equal(2, Regex.Matches(output, "Player Body").Count);
+        Assert.Matches(@"Camera \(0\.00, \S+, -1\.50\) camera rect \(0\.00, 0\.50, 1\.00, 0\.50\)", output);
+        Assert.Matches(@"Camera \(0\.00, \S+, -1\.50\) camera rect \(0\.00, 0\.00, 1\.00, 0\.50\)", output);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         Assert.DoesNotContain("Sky", Host.Run("wait 5", "click Quit To Desktop", "look Sky"));
